The commune option list treats every row of the datatable as if both its cells are filled. A row with a code but no name shows a dangling separator, "A1 - ". A row with a name but no code shows " - North", and a row with neither becomes an entry reading only " - ". Users should see just the part that exists, without the separator, and rows that are blank in both cells should not appear. Empty, whitespace-only and null cells all count as blank. Complete rows and every value attribute must stay exactly as they are. If every row is blank, the result should be DBNull, as for an empty table.

The loop over the rows writes a fixed shape. For each row it echoes the opening tag, cell 0, the end of the attribute, cell 0 again, the separator, cell 1 and the closing tag. Nothing between those calls looks at what the cells contain, so the separator goes out whether or not there is anything on either side of it. That is the whole cause of the problem: the text is assembled as though both halves always exist.

A complete row shows the intended result. For ("A1", "North") the present loop writes <option value="A1">A1 - North</option>, and that has to come out character for character the same afterwards, including the absence of line breaks between options.

For ("A1", "") the present loop writes <option value="A1">A1 - </option>. The entry works when chosen, but it looks like a name that failed to load. With the new rule the label is blank, so neither separator nor label is echoed, and the result is <option value="A1">A1</option>.

For ("", "") the present loop writes <option value=""> - </option>, an entry that tells the user nothing. Under the new rule both halves are blank and the row is left before the opening tag is echoed, so not a single character reaches the output for it.

The middle case, a name without a code, needs more thought. I could drop such rows, since an option with an empty value selects no commune. But a table may well hold a row like ("", "North") on purpose, as a "no choice" or heading entry, and silently losing it would be worse than a stray dash. So I keep it and only clean the text: <option value=""> - North</option> becomes <option value="">North</option>. Only a row with nothing to show at all disappears.

The next question is what counts as blank. The empty string is obvious. A string of spaces has the same visible effect, because a browser collapses whitespace in option text and the dash dangles just as before, so I include whitespace-only strings. Null and DBNull are what a data source tends to give for a missing column value, and echo probably turns both into empty text, so they belong in the same group. I test for undefined through the JScript typeof and for DBNull through JScript equality, which fits how the rest of this script-backed code compares values.

Numbers must not fall into that group by accident. A code of 0 is a legitimate value, and a loose truthiness test would swallow it along with the empty string. Testing strings on their own first, and then asking only about undefined and DBNull, keeps 0 and false as real content. So a row (0, "North") still reads "0 - North".

The blankness test has to look at the raw cell, not at the result of HtmlEncodeValue. Encoding can turn some characters into entities, a non-breaking space for instance, and a string that is all whitespace before encoding may no longer look that way after it. I therefore read the cell, judge it, and encode only when it is about to be written. The value attribute always receives the encoded cell 0, blank or not, so a code made of two spaces still gives the same attribute as today, and only the visible text changes.

This also settles an awkwardness in how the loop reads cells. It indexes cell 0 twice through a bracket call, once for the attribute and once for the text. Deciding what to write requires both cells before the first echo anyway, so each one is read once up front and reused. A complete row goes from ten calls through CallWithLocals to nine, which is a side benefit and not the reason for the work. Reading first also means that if indexing a cell throws, it does so before any part of that option is written; the exception itself still leaves the loop as it does now.

I considered putting the conditions straight into the loop body. It would work, but the body already mixes reading, encoding and writing, and three more branches would hide the rule. Splitting it into a cell reader, a blankness test and an option writer leaves the loop with one statement of intent. They are private static methods with names of their own, distinct from echo, so they should not interfere with any lookup of script functions by name. All output still goes through echo, because that is what feeds the builder that Where picks up after the loop; appending to a builder directly would bypass that.

The script text in _edvjsc_source is a tempting place to mirror the new rule, and I leave it alone. It is a public field, and the server probably uses it to relate this class to the script it stands for, so altering the string could have effects well beyond this list. Its summary already admits one difference between the script and Where, the encoding of string cells. I extend that summary so nobody reads the field and expects the dangling separators to come back.

One consequence reaches whoever consumes the result. Where returns DBNull when no echo ran, which today happens when there are no rows. A table containing only blank rows will now end up in the same branch, where it currently returns a string of " - " entries. That is the consistent answer, since there is nothing to offer in either situation, and a caller that copes with an empty table copes with this too. The comment in that branch should say that both situations lead there.

The header comment also promises one option per row and a fixed "cell 0 - cell 1" text, and both claims stop being true, so it has to describe the new rule. The two cell positions and the separator deserve names as well, since the numbers 0 and 1 and the " - " literal are now used away from the loop where their meaning is easy to infer.

A test should pin the four string combinations: ("A1", "North") unchanged, ("A1", "") giving only the code, ("", "North") giving only the name with an empty value, and ("", "") giving nothing. It should repeat the name-less case with null, DBNull and a string of spaces, and check that a numeric code 0 still appears in the text. Two table-level cases complete it: a blank row between two complete ones leaves exactly two options in their order, and a table of blank rows returns DBNull and not an empty string.

@@ -1,8 +1,10 @@
 /*
  * Runs one fixed script for a server variable: if the ADMIN.SAISIE.COMMUNE datatable's STATUS
  * value equals 0, it sets the table's OPEN value to true, then walks the table's rows and writes
- * one HTML option element per row. Each option uses cell 0 as the value and "cell 0 - cell 1" as
- * the text. Where does this by pushing a script stack frame of 20 named slots and keeping a C#
+ * one HTML option element per row that has something to show. Each option uses cell 0 as the
+ * value and "cell 0 - cell 1" as the text; a blank cell is left out of the text together with
+ * the separator, and a row with both cells blank writes nothing.
+ * Where does this by pushing a script stack frame of 20 named slots and keeping a C#
  * locals array in step with that frame around every call through CallWithLocals. The static
  * helpers are nested script functions that reach Where's frame as the parent of the engine's top
  * scope object and share slots by fixed index: 0 client, 2 call data, 3 output builder, 4 echo.
@@ -26,11 +28,26 @@
 		/// <summary>
 		/// Script text for the steps this class carries out: a STATUS check that may set OPEN, then
 		/// a for-in over the table's Rows echoing one option per row. Where repeats these steps in
-		/// C# and also HTML-encodes string cells; Where does not read this field.
+		/// C# with two differences: it HTML-encodes string cells, and it leaves blank cells out of
+		/// the option text, skipping rows where both cells are blank. Where does not read this
+		/// field.
 		/// </summary>
 		public static Object _edvjsc_source = "if(edvar(\".{VELDETEC}.ADMIN.SAISIE.COMMUNE.DATATABLE.STATUS\").Value == 0) edvar(\".{VELDETEC}.ADMIN.SAISIE.COMMUNE.DATATABLE.OPEN\").Value = true;" + "\r\n" + "for(var lRow in edvar(\".{VELDETEC}.ADMIN.SAISIE.COMMUNE.DATATABLE\").Rows){" + "\r\n" + "echo(\"<option value=\\\"\");" + "\r\n" + "echo(lRow[0]);" + "\r\n" + "echo(\"\\\">\");" + "\r\n" + "echo(lRow[0]);" + "\r\n" + "echo(\" - \");" + "\r\n" + "echo(lRow[1]);" + "\r\n" + "echo(\"</option>\");" + "\r\n" + "}";
 		public const double _edvjsc_time = 1.8331867016656692e+21;
 		public static int _edvjsc_line = 27071;
+		
+		/// <summary>
+		/// Position in a row of the commune code, used as the option value and first in its text.
+		/// </summary>
+		private const int CodeCell = 0;
+		/// <summary>
+		/// Position in a row of the commune label, shown after the code.
+		/// </summary>
+		private const int LabelCell = 1;
+		/// <summary>
+		/// Written between code and label, only when both are present.
+		/// </summary>
+		private const string OptionSeparator = " - ";
 		
 		void InitializeMembers() { }
 		
@@ -92,6 +109,51 @@
 			if (text == null)
 				return value;
 			return System.Net.WebUtility.HtmlEncode(text);
+		}
+		
+		/// <summary>
+		/// Reads one cell of the current row, which the caller has stored in locals[18], with the
+		/// same bracket call as lRow[index] in script. The value comes back raw, not encoded.
+		/// </summary>
+		private static Object ReadCell(Microsoft.JScript.Vsa.VsaEngine engine, Object[] locals, int index) {
+			return CallWithLocals(engine, locals, locals[18], new Object[] {index}, true);
+		}
+		
+		/// <summary>
+		/// True for a cell that would show nothing in the list: an empty or whitespace-only string,
+		/// or a value echo prints as empty (undefined, null, DBNull). The number 0 and false are
+		/// content, not blanks.
+		/// </summary>
+		private static bool IsBlankCell(Object value) {
+			String text = value as String;
+			if (text != null)
+				return String.IsNullOrWhiteSpace(text);
+			return string.Equals(Microsoft.JScript.Typeof.JScriptTypeof(value), "undefined")
+				|| Equality.JScriptEquals(value, System.DBNull.Value);
+		}
+		
+		/// <summary>
+		/// Echoes one option element for a row, or nothing when both cells are blank. The value
+		/// attribute always carries the code as it is; the text holds only the cells that are not
+		/// blank: ("A1", "North") shows "A1 - North", ("A1", "") shows "A1" and ("", "North") shows
+		/// "North".
+		/// </summary>
+		private static void WriteOption(Microsoft.JScript.Vsa.VsaEngine engine, Object[] locals, ScriptFunction echo, Object code, Object label) {
+			bool hasCode = !IsBlankCell(code);
+			bool hasLabel = !IsBlankCell(label);
+			if (!hasCode && !hasLabel)
+				return;
+			Object encodedCode = HtmlEncodeValue(code);
+			CallWithLocals(engine, locals, echo, new Object[] {"<option value=\""}, false);
+			CallWithLocals(engine, locals, echo, new Object[] {encodedCode}, false);
+			CallWithLocals(engine, locals, echo, new Object[] {"\">"}, false);
+			if (hasCode)
+				CallWithLocals(engine, locals, echo, new Object[] {encodedCode}, false);
+			if (hasCode && hasLabel)
+				CallWithLocals(engine, locals, echo, new Object[] {OptionSeparator}, false);
+			if (hasLabel)
+				CallWithLocals(engine, locals, echo, new Object[] {HtmlEncodeValue(label)}, false);
+			CallWithLocals(engine, locals, echo, new Object[] {"</option>"}, false);
 		}
 		
 		[JSFunction(JSFunctionAttributeEnum.HasStackFrame)]
@@ -256,20 +318,14 @@
 				IEnumerator rowEnumerator = ForIn.JScriptGetEnumerator(Microsoft.JScript.Convert.ToForInObject(rows.GetNonMissingValue(), engine));
 				while (rowEnumerator.MoveNext()) {
 					// Stored in locals rather than a C# variable, so CallWithLocals puts the row
-					// in slot 18 where the bracket calls below index it.
+					// in slot 18 where ReadCell indexes it.
 					locals[18] = rowEnumerator.Current;
-					CallWithLocals(engine, locals, echo, new Object[] {"<option value=\""}, false);
-					// Indexes lRow with 0 through a bracket call, encodes the result if it is a
-					// string, then echoes it. For a row ("A1", "North") one iteration writes
+					// Both cells are read once, before any output, because what is written depends
+					// on which of them are blank. For a row ("A1", "North") one iteration writes
 					// <option value="A1">A1 - North</option> with no line breaks between options.
-					CallWithLocals(engine, locals, echo, new Object[] {HtmlEncodeValue(CallWithLocals(engine, locals, locals[18], new Object[] {0}, true))}, false);
-					CallWithLocals(engine, locals, echo, new Object[] {"\">"}, false);
-					// Cell 0 is read a second time for the visible text rather than reused from
-					// the call above.
-					CallWithLocals(engine, locals, echo, new Object[] {HtmlEncodeValue(CallWithLocals(engine, locals, locals[18], new Object[] {0}, true))}, false);
-					CallWithLocals(engine, locals, echo, new Object[] {" - "}, false);
-					CallWithLocals(engine, locals, echo, new Object[] {HtmlEncodeValue(CallWithLocals(engine, locals, locals[18], new Object[] {1}, true))}, false);
-					CallWithLocals(engine, locals, echo, new Object[] {"</option>"}, false);
+					Object code = ReadCell(engine, locals, CodeCell);
+					Object label = ReadCell(engine, locals, LabelCell);
+					WriteOption(engine, locals, echo, code, label);
 				}
 				// The builder comes from locals[3], which CallWithLocals refreshed from slot 3
 				// after each echo.
@@ -277,8 +333,9 @@
 				if ((_echocode) != null) {
 					return_value = (_echocode).ToString();
 				} else {
-					// No echo call ran, so the builder was never created and the result is DBNull
-					// rather than an empty string.
+					// No echo call ran, because the table has no rows or only blank ones, so the
+					// builder was never created and the result is DBNull rather than an empty
+					// string.
 					return_value = System.DBNull.Value;
 				}
 				locals[19] = return_value;
